Nothing stops several memory usages in one MemoryUsageCollection from carrying the same short name, yet the name indexer only ever deals with the first of them. Later ones can be found, counted or removed only by walking the collection by hand, and nothing reveals that a name is shared at all.

Callers holding the collection class should be able to get every member with a given name in collection order, remove all of them at once and learn how many went, and list the names used more than once. Existing indexer, adding, inserting and sorting behaviour must stay as it is, and the documentation should say how shared names are treated.

The name indexer is a first-match lookup. The comment above the getter says so: it walks the members in order, returns the first whose ShortName equals the argument, and never reaches later members with the same name. The setter follows the same rule, since only the first match is replaced or removed and anything after it stays. That is a sound contract for a single-valued indexer, but it leaves later members that share a name with no name-based access at all.

Such members can arise easily. The setter's last branch appends a value when nothing carries the requested name, and it does not compare the value's own ShortName with that name or with any other member. AddNew gives the new member whatever name it receives. Neither path tells the caller that the name is taken.

Take a collection with three members named A, B and A, at positions 0, 1 and 2. Today reading the indexer with "A" gives the member at 0, and the one at 2 is invisible to it. Assigning null under "A" removes position 0 and leaves B and A, so a caller who believes A is gone is wrong. Only a second read reveals that, and it gives no hint whether a third A might follow.

One answer would be to reject duplicates when a member comes in. I decide against it. Callers that pass a repeated name today succeed, and a model being loaded or merged may well pass through a state where names repeat before someone cleans it up. Throwing there would turn a tolerated state into a failure. It would not be complete either, because ShortName is settable on the member itself, so a duplicate can appear after the member is already in the collection.

Another answer would be to make the null assignment remove every match. That silently changes what an existing statement does, and it still offers no way to read the other members. So the indexer keeps its first-match meaning, and the wider operations get methods of their own whose names say that they act on all matches.

The first is GetAllByShortName. It goes through the positions from 0 to Count - 1, compares ShortName with the same equality operator the setter's loop uses, and collects the matches in a new list. For A, B, A it returns the members from positions 0 and 2 in that order, and for an unknown name it returns an empty list. I return a separate list and not a lazy sequence because the obvious next step for a caller is to rename or remove some of the results, and a lazy walk would be running over a collection that changes under it.

The second is RemoveAllByShortName. It runs from the last position down to 0, because RemoveAt moves every later member down by one. Going upwards, removing position 1 out of A, B, B would move the second B to position 1 just as the loop steps on to 2, and it would be skipped. Going downwards, only members already examined move. For A, B, A it removes 2, then 0, leaves B and returns 2. With no match it returns 0 and leaves the collection alone.

For removal I call the same RemoveAt that the setter relies on according to its comments about shifting. Whatever the base class does to a removed member, it then does the same for one removed by assigning null and one removed through the new method. I do not touch ParentElement on removed members here, as that is a separate question and would make the two ways of removing differ.

The third is GetDuplicateShortNames, which answers the question a caller has before either of the others is useful. It counts each name in a dictionary and puts a name in the result at the moment its second bearer is met. The check is on a previous count of exactly 1, so a name carried by three members is still listed once. For A, B, A the result holds only A. For A, B, B, A it holds B and then A, since B repeats first, and the documentation states that order.

Null needs a decision in both directions. The indexer comment says a null argument matches members whose ShortName is null, so GetAllByShortName and RemoveAllByShortName follow it and select the unnamed members. The duplicate list leaves null out. Two members without a name do not share a name, and a null in a list of names would be a nuisance to every reader. It would also be refused as a key by the dictionary, so the skip has to come before the lookup.

I use counting and not a nested comparison of every member with all earlier ones, because one pass is enough and the code is no longer for it. The default dictionary comparer for strings is ordinal, as is the equality operator, so names differing only in case count as different in all the methods. Nothing is kept between calls. A stored index by name would go stale as soon as someone assigns a new ShortName to a member.

The comments have to follow. The getter comment claims later members are never reached by name, which would become too broad, so it speaks of this indexer and points to the new method. Insert and sorting deserve a sentence as well, because first match depends on position: putting a member in front of its namesakes makes it the one the indexer finds, and sorting may swap which namesake comes first. I say may there, since the order comes from the base Sort.

Existing callers should notice nothing. ResourceConsumption creates its collection with the constructor that takes a parent, and that signature is not involved. The new methods sit on the class and not on IMemoryUsageCollection, so code holding only the interface type does not see them. Whether the interface should offer them too is worth checking afterwards, as any other implementer would then have to supply them.

Tests should pin down the A, B, A case for all three methods: two members in order, a return value of 2 with only B left, and a duplicate list holding just A. Two adjacent namesakes belong in the removal test because that is where an upward loop would fail. I would add a name carried three times, two unnamed members that must not appear in the duplicate list, and an unknown name. One more test should confirm that assigning null through the indexer still removes only the first match.

@@ -11,7 +11,10 @@
     /// <summary>This meta-class represents the ability to reference a collection of instances of the meta-class
     /// memoryUsage.</summary>
     /// <remarks>Whenever the keyword 'referrable' is used in the documentation, the meta-attribute 'shortName' is
-    /// meant.</remarks>
+    /// meant.
+    /// <para>Short names are not forced to be unique within the collection. The name indexer works on the first
+    /// member that has a name; GetAllByShortName, RemoveAllByShortName and GetDuplicateShortNames deal with
+    /// members that share one.</para></remarks>
     public class MemoryUsageCollection : AutosarObjectCollection<IMemoryUsage>, IMemoryUsageCollection
     {
         #region Creatable Collection
@@ -28,15 +31,16 @@
         #region IReferrableCollection Members
 
         /// <summary>
-        /// Gets or sets the member that has the given short name.
+        /// Gets or sets the first member that has the given short name.
         /// </summary>
         /// <param name="shortName">The short name.</param>
-        /// <returns>The member with the given short name, <c>null</c> otherwise.</returns>
+        /// <returns>The first member with the given short name, <c>null</c> if there is none.</returns>
         public IMemoryUsage this[string shortName]
         {
             // Walks the members in order and returns the first whose ShortName equals the
-            // argument, so if names are duplicated, later members are never reached by name; a
-            // null argument matches members whose ShortName is null.
+            // argument, so if names are duplicated, later members are never reached through this
+            // indexer (GetAllByShortName returns them all); a null argument matches members whose
+            // ShortName is null.
             get
             {
                 IEnumerator<IMemoryUsage> membersEnumerator = GetEnumerator() as IEnumerator<IMemoryUsage>;
@@ -56,6 +60,7 @@
             {
                 // Only the first member with a matching ShortName is replaced or removed, and the
                 // method returns right after, so any later duplicates stay in the collection.
+                // RemoveAllByShortName is the way to remove every member with the name.
                 for (int i = 0; i < Count; ++i)
                 {
                     if (this[i].ShortName == shortName)
@@ -81,7 +86,8 @@
                 }
     
                 // When no member carries the name, a non-null value is appended at the end and a
-                // null value changes nothing.
+                // null value changes nothing. The value's own ShortName is not checked, so it may
+                // repeat a name that another member already has.
                 if (value != null)
                 {
                     Add(value);
@@ -90,9 +96,78 @@
             }
         }
         #endregion
+        #region Members sharing a short name
+        /// <summary>
+        /// Gets all members that have the given short name, in collection order.
+        /// </summary>
+        /// <remarks>The returned list is independent of the collection, so the collection may be changed while
+        /// the list is processed.</remarks>
+        /// <param name="shortName">The short name, <c>null</c> selects the members without a short name.</param>
+        /// <returns>The members with the given short name, an empty list if there are none.</returns>
+        public IList<IMemoryUsage> GetAllByShortName(string shortName)
+        {
+            List<IMemoryUsage> members = new List<IMemoryUsage>();
+            for (int i = 0; i < Count; ++i)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    members.Add(this[i]);
+                }
+            }
+            return members;
+        }
+        /// <summary>
+        /// Removes all members that have the given short name. The remaining members keep their order.
+        /// </summary>
+        /// <param name="shortName">The short name, <c>null</c> selects the members without a short name.</param>
+        /// <returns>The number of removed members.</returns>
+        public int RemoveAllByShortName(string shortName)
+        {
+            int removed = 0;
+            // Runs from the end, because RemoveAt shifts the later members down by one index and
+            // those have already been checked here.
+            for (int i = Count - 1; i >= 0; --i)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    RemoveAt(i);
+                    ++removed;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Gets the short names that more than one member has.
+        /// </summary>
+        /// <remarks>Members without a short name are not regarded as sharing one.</remarks>
+        /// <returns>Each shared short name once, in the order in which the names are first repeated.</returns>
+        public IList<string> GetDuplicateShortNames()
+        {
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            List<string> duplicates = new List<string>();
+            for (int i = 0; i < Count; ++i)
+            {
+                string shortName = this[i].ShortName;
+                if (shortName == null)
+                {
+                    continue;
+                }
+                int previous;
+                occurrences.TryGetValue(shortName, out previous);
+                occurrences[shortName] = previous + 1;
+                // Only the second member with a name reports it, so a third one adds nothing.
+                if (previous == 1)
+                {
+                    duplicates.Add(shortName);
+                }
+            }
+            return duplicates;
+        }
+        #endregion
         #region IAutosarObjectCollection Members
         /// <summary>
         /// Adds an object of implemented interface type IMemoryUsage to the collection.
+        /// A short name that another member already has is accepted.
         /// </summary>
         /// <remarks>To creates the object use V4xxMain.Factory.CreateMemoryUsage().</remarks>
         /// <param name="item">object implementing IMemoryUsage</param>
@@ -109,7 +184,8 @@
         /// </summary>
         /// Furthermore, this method provides the additional possibility to initialize the
         /// ShortName of the implemented instance.
-        /// <param name="shortName">The desired shortName.</param>
+        /// <param name="shortName">The desired shortName. A name that another member already has is accepted, see
+        /// GetDuplicateShortNames.</param>
         public IMemoryUsage AddNew(string shortName = null)
         {
             // The instance comes from the registered factory rather than a constructor, so a
@@ -126,6 +202,7 @@
         }
         /// <summary>
         /// Inserts an instance of type IMemoryUsage to this collection at the specified position.
+        /// In front of all members with the same short name, it becomes the one the name indexer finds.
         /// </summary>
         /// <remarks>To creates the object use V4xxMain.Factory.CreateMemoryUsage().</remarks>
         /// <param name="index">The index.</param>
@@ -144,7 +221,8 @@
         
         /// <summary>
         /// Explicit implementation, so sorting is reached only through the ISortableCollection
-        /// interface and the order comes from the base Sort.
+        /// interface and the order comes from the base Sort. Members that share a short name may
+        /// change places, and with them the one that the name indexer finds.
         /// </summary>
         void ISortableCollection.Sort()
         {
